On NY3LA parts, OUTPUT1 is an output, yet its trigger mode, debounce, input type, trigger function and reset settings only become N/A when its I/O mode option reads Output. They should always be N/A there, so the option table never shows input settings for an output.

The five input-side entries each go N/A on a single test: ProdPinIoMode equal to Output. That suits pins whose direction is chosen through that option. OUTPUT1 is different. Its name and the O5 label this map gives it both say that it is an output, so its direction probably does not depend on the option at all. Nothing in these conditions considers the pin type, so OUTPUT1 is only handled correctly if the mode option happens to hold Output for it.

Take OUTPUT1 with a mode that is blank or itself N/A. At present the equality test is false, so none of the five rules here forces N/A and whatever was read for debounce or reset stays in the table. With the pin type accepted as a second reason, the same pin gets N/A in all five entries. A PIN5 in Output mode gets N/A both before and after, and a PIN5 in Input mode matches neither half, so these rules still leave its input settings alone.

I want one condition shared by the five entries, the way cond1 already serves the three PWM key entries, because they all ask the same question and should not drift apart. Hiding the entries for OUTPUT1 would be another route, but N/A is how this method already marks a setting that does not apply to a pin. CondOr joins the mode test and the pin-type test without needing a new kind of condition.

The output-side rules stay tied to Input mode. If OUTPUT1 could ever carry Input, its output type and currents would still go N/A; that is probably not a value it takes, but it is worth checking against real data. The map is constructed for the NY3LA series, so the visible difference is limited to OUTPUT1 on those parts. A test should pin OUTPUT1 with a mode other than Output giving five N/A entries, and an Input-mode PIN5 keeping its input settings. The header summary needs to mention the OUTPUT1 case as well.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the shared NY3 option table for NY3LA parts. GlobalItem runs the base rules, renames the
  * toggle entry, labels OUTPUT1 entries O5, hides null space on PIN5 and PIN6, and adds an
- * output-current rule. NonInternalItem makes input-side pin settings N/A on output pins and
- * output-side settings N/A on input pins, and turns the PWM key entries N/A when Pwm2k is USE.
+ * output-current rule. NonInternalItem makes input-side pin settings N/A on output pins, with
+ * OUTPUT1 always counted as one, and output-side settings N/A on pins in Input mode. It also
+ * turns the PWM key entries N/A when Pwm2k is USE.
  * InternalItem adds nothing.
  */
 using Quaneno.Bin.Core;
@@ -39,11 +40,15 @@
             // Example: a pin in Output mode has its five input-side entries forced to N/A. A pin
             // in Input mode has its output type, sink current and output current forced to N/A
             // instead.
-            Set(DP.Pin_TriggerMode, Rule.ForceNa(When.OptionEqual(OptionItem.ProdPinIoMode, PinIoModeType.Output)));
-            Set(DP.Pin_Debounce, Rule.ForceNa(When.OptionEqual(OptionItem.ProdPinIoMode, PinIoModeType.Output)));
-            Set(DP.Pin_InputType, Rule.ForceNa(When.OptionEqual(OptionItem.ProdPinIoMode, PinIoModeType.Output)));
-            Set(DP.Pin_TriggerFunction, Rule.ForceNa(When.OptionEqual(OptionItem.ProdPinIoMode, PinIoModeType.Output)));
-            Set(DP.Pin_Reset, Rule.ForceNa(When.OptionEqual(OptionItem.ProdPinIoMode, PinIoModeType.Output)));
+            // OUTPUT1 is an output whatever its I/O mode option reads, so it is matched by pin type.
+            IRuleCondition outputPin = new CondOr(
+                When.OptionEqual(OptionItem.ProdPinIoMode, PinIoModeType.Output),
+                When.PinType(PinType.OUTPUT1));
+            Set(DP.Pin_TriggerMode, Rule.ForceNa(outputPin));
+            Set(DP.Pin_Debounce, Rule.ForceNa(outputPin));
+            Set(DP.Pin_InputType, Rule.ForceNa(outputPin));
+            Set(DP.Pin_TriggerFunction, Rule.ForceNa(outputPin));
+            Set(DP.Pin_Reset, Rule.ForceNa(outputPin));
             Set(DP.Pin_OutputType, Rule.ForceNa(When.OptionEqual(OptionItem.ProdPinIoMode, PinIoModeType.Input)));
             Set(DP.Pin_SinkCurrent, Rule.ForceNa(When.OptionEqual(OptionItem.ProdPinIoMode, PinIoModeType.Input)));
             Set(DP.Pin_OutputCurrent, Rule.ForceNa(When.OptionEqual(OptionItem.ProdPinIoMode, PinIoModeType.Input)));
